The customer object accepts any customer details and turns them into cipher text as they stand. A missing name, a phone entry with no number in it or a mistyped email address goes unnoticed, and is hard to spot once encrypted. A screen should be able to ask the customer object what is wrong and get readable messages back, or none when all is well. Customer number and name are required. Phone, GST number and email are optional, but must look plausible when filled in. Place is free text. Reading, assigning, encrypting and decrypting must behave exactly as they do now.

The class keeps customer details as plain values and offers each one as a plain property, as cipher text to read and as cipher text to assign. The plain setters are bare assignments: CustomerPhone puts whatever it gets into CuPhN, and CustomerEmail does the same with CuEMl. The Encrypt side re-encrypts the current field value on each read, as its own comment says. Nowhere between the two does anything ask whether the value makes sense as a phone number or an email address.

That matters more here than in an ordinary record, because the next form the value takes is cipher text. A typing slip in a plain file can be seen by eye, while one that has been encrypted cannot. The useful moment to catch it is while the plain values still sit in the fields, and this class is the one place that holds all six together. The program keeps one such object in a static Customer property, created with new, so a screen that fills it in has an obvious object to ask.

I want a question the caller can put, not a gate. Throwing from the plain setters would be the shortest route, but it would break assignments that work today, and a form that fills the properties one after another would fail halfway through a half-typed customer. Refusing to encrypt in the Encrypt getters is worse, since a property read would start to fail on details that may have been saved long ago. So GetCustomerProblems only reads the fields and returns a list of messages, and neither the setters nor the Encrypt and Decrypt properties consult it.

A list suits this better than a single yes or no. A person correcting a customer wants to see everything at once, and an empty list already serves as the yes. The messages come in the order in which the plain properties are declared, so the output is predictable. I keep them as sentences that name the detail, which a form can show without a lookup of its own. The return type needs System.Collections.Generic, which comes in as a using line above the namespace.

The number and the name are the two required details. CuNum starts at 0, and the comment on the Decrypt group says a cipher that cannot be decrypted also leaves 0, so 0 cannot stand for a real customer. I treat negatives the same way, with a message that says the number must be greater than zero. For the name, null and whitespace count as missing as well as empty. The string setters accept null today, so the check has to cope with it. I write that small test by hand because the framework version the project targets still has to be checked, and Trim works on all of them.

Those two rules have a helpful side effect. When the number or the name fails to decrypt, the field falls back to 0 or an empty string, and the report then calls it out. For phone, GST number and email the same fallback looks just like a detail that was never given, so nothing is reported. I accept that: blank is legitimate there, and the fields hold nothing that would tell the two cases apart. The comment should mention only the number and the name, so that nobody relies on more.

For the phone I want to be lenient. People write numbers with spaces, plus signs, brackets, dashes, slashes and dots, and put two numbers in one box with a comma between them. All of those marks pass, anything else fails, and at least six digits are required. The GST number gets the same treatment, with letters allowed, only spaces and hyphens as marks, and one digit as the minimum. I deliberately fix no length or pattern for it, because nothing in this class says which country's scheme applies, and a wrong pattern would reject good customers. Both rules fit one helper that takes the marks and the minimum as arguments.

The email rule is also about plausibility. It asks for exactly one at sign with something before it, no whitespace inside, and a dot in the domain that is neither its first nor its last character. A full address grammar would be long and would still not prove that the mailbox exists. Surrounding whitespace is trimmed before the phone, GST and email checks, but only for the check, so the stored value keeps its spaces.

Take a customer with number 12, a name, the phone "ask at desk" and the email "sales@shop". Under the present lines all four are stored and are ready to be encrypted, with no sign of trouble. With the new method the same assignments still succeed and the properties return the same values, but the report holds two messages. The phone fails on its first letter, and the email fails because its domain "shop" has no dot. If the phone becomes "044-2345678", it has ten digits and one permitted mark, so it passes.

A newly created object is the other case to keep in mind. Its number is 0, and its name counts as missing as long as nothing has been assigned, so the report holds two messages and says nothing about the optional details. That is the right answer for an untouched customer, but it means a screen should probably ask when the user saves, not when it opens.

Tests should pin the boundaries: number 0, -1 and 1; a null name and one made only of spaces; five digits against six in a phone; a GST entry with no digit; and emails with two at signs, a leading at sign, an inner space and a trailing dot. One test should give several bad details at once and check the order of the messages. Another should confirm that asking for the report leaves every plain property as it was, including one with surrounding spaces. The comments on the three property groups also need a sentence each, so a reader learns there that the check is advisory.

@@ -2,12 +2,21 @@
  * Holds customer details as plain values in private fields and exposes each one three ways: a
  * read-write plain property, a read-only Encrypt property that computes cipher text on every read,
  * and a write-only Decrypt property that decrypts the assigned cipher text into the field. All
- * conversion goes through the inherited BOConfigSecurity helpers.
+ * conversion goes through the inherited BOConfigSecurity helpers. GetCustomerProblems reports
+ * missing or implausible details; it only advises and never blocks a read or an assignment.
  */
+using System.Collections.Generic;
+
 namespace GeneralTools.BOL
 {
     public class BOConfigSoftwareCustomer : BOConfigLicense
     {
+        // Characters accepted beside the digits; a phone entry may hold several numbers.
+        private const string PhoneMarks = " +-()/,.";
+        private const string GSTMarks = " -";
+        private const int MinPhoneDigits = 6;
+        private const int MinGSTDigits = 1;
+
         private int CuNum = 0;
         private string CuNam = "";
         private string CuPls = "";
@@ -17,7 +26,8 @@
 
 
         /// <summary>
-        /// Nothing is cached: each read re-encrypts the current field value.
+        /// Nothing is cached: each read re-encrypts the current field value, whether or not
+        /// GetCustomerProblems objects to it.
         /// </summary>
         public string CustomerNumberEncrypt
         {
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// A cipher that cannot be decrypted sets the customer number to 0; the text setters below
-        /// store an empty string instead.
+        /// store an empty string instead. GetCustomerProblems then reports the number or the name
+        /// as a problem; the other details may be blank, so it stays silent about them.
         /// </summary>
         public string CustomerNumberDecrypt
         {
@@ -86,7 +97,7 @@
         /// <summary>
         /// These plain properties share names with string properties of BOConfigLicense and hide
         /// them, so a reference typed as the base class reads the base cipher properties, not these
-        /// fields.
+        /// fields. The setters take any value; call GetCustomerProblems to check the details.
         /// </summary>
         public int CustomerNumber { get { return CuNum; } set { CuNum = value; } }
         public string CustomerName { get { return CuNam; } set { CuNam = value; } }
@@ -95,5 +106,59 @@
         public string CustGSTNumber { get { return CuGST; } set { CuGST = value; } }
         public string CustomerEmail { get { return CuEMl; } set { CuEMl = value; } }
 
+        /// <summary>
+        /// Returns one message per missing or implausible detail, in the order of the properties
+        /// above, or an empty list. Number and name are required, the place is free text, and the
+        /// other details are checked only when filled in. No field is changed.
+        /// </summary>
+        public List<string> GetCustomerProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (CuNum <= 0) { problems.Add("Customer number must be greater than zero."); }
+            if (IsBlank(CuNam)) { problems.Add("Customer name is missing."); }
+            if (!IsBlank(CuPhN) && !IsNumberText(CuPhN.Trim(), false, PhoneMarks, MinPhoneDigits))
+            {
+                problems.Add("Customer phone is not a valid phone number.");
+            }
+            if (!IsBlank(CuGST) && !IsNumberText(CuGST.Trim(), true, GSTMarks, MinGSTDigits))
+            {
+                problems.Add("Customer GST number is not valid.");
+            }
+            if (!IsBlank(CuEMl) && !IsEmailText(CuEMl.Trim()))
+            {
+                problems.Add("Customer email is not a valid email address.");
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsNumberText(string text, bool lettersAllowed, string marks, int minDigits)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') { digits++; }
+                else if (!(lettersAllowed && char.IsLetter(c)) && marks.IndexOf(c) < 0) { return false; }
+            }
+            return digits >= minDigits;
+        }
+
+        private static bool IsEmailText(string text)
+        {
+            int at = text.IndexOf('@');
+            if (at <= 0 || at != text.LastIndexOf('@')) { return false; }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) { return false; }
+            }
+            string domain = text.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
+
     }
 }
